The rank-match battle phase saves the session checkpoint as Result before the battle scene has accepted the switch. If every attempt fails, or the phase is left while it is still retrying, the session says only the result is left to show, although no battle has begun. Save the checkpoint only once the switch is accepted, for manual battles and replays alike.

Please also untangle the phase loop: whether a battle is manual, skipped or a replay is worked out in two places and mixed with parameter building. Heap keys, retry limits, seed, results and the failure exception must stay as they are.

The trouble sits in the branch that leads to the battle scene. It assigns RmcSessionCheckPoint.Result to RmcSessionAPI.CheckPoint first and only then starts calling SceneSwitcher.SwitchScene. The comment above the assignment says it is a save made so that only the battle result screen is shown. That is a sensible thing to record once a battle is under way, but at that moment nothing has been switched yet, and the loop right below exists precisely because the switch can be refused.

Two ways out of that loop leave the session wrong. The first is the exception thrown when the failure count reaches 50: the checkpoint already reads Result while no battle scene was ever entered. The second is leaving the phase during one of the 0.2 second waits: the coroutine's comments say it is started by name so that OnFinish can stop it mid-wait, and by then the checkpoint has already moved. Whatever resumes from the checkpoint would probably go to a result that this battle never produced.

The simplest correct rule is that the checkpoint follows the accepted switch. SwitchScene returns true on acceptance, the while condition ends, and the assignment runs directly after the loop with no yield in between. There is therefore no frame in which the switch is accepted and this coroutine is waiting before it saves. Even if the accepted call stops this coroutine by way of OnFinish, Unity lets the running step continue to its next yield, so the assignment is still reached.

The alternative is to keep the early save and undo it on failure. I do not like it. It means remembering the former checkpoint and restoring it both before the throw and in OnFinish, and these lines only ever write the property, so reading it back would be a new assumption. An undo also does nothing if the application dies during the retries. Saving late covers all of those cases with a single assignment.

Take a manual battle where SwitchScene refuses twice and accepts on the third call. Under the present lines the checkpoint is Result before the first call, and stays so through two waits of 0.2 seconds. Under the new lines it is untouched through both waits and becomes Result right after the third call returns true. If all fifty calls are refused, the present lines throw "SceneSwitcher.SwitchScene failed." with the checkpoint at Result; the new lines throw the same exception with the checkpoint as it was when the phase began.

The second half of the work is the shape of PhaseLoop. The kind of battle is decided once as goToManualBattle, which only serves to choose ResultKey, and again further down as the condition for resolving the battle on the spot. The two expressions agree today, but a reader has to combine them to see that there are three cases, and that a replay with the skip flag set counts as a replay. I want that decision made once, as a small private enum with Manual, Skip and Replay, and then used in both places.

The flags map over without a change in meaning. With IsReplay true and IsSkipBattle true, goToManualBattle is false, so ResultKey is empty, and the skip condition is false too, so the battle scene is opened. The new decision tests IsReplay first and yields Replay, which again gives an empty ResultKey and the scene switch. With only IsSkipBattle true it yields Skip: empty ResultKey and immediate resolution. With neither it yields Manual, and ResultKey is "RankMatch.BattleResult" as before.

Building the parameters then becomes a method of its own that takes the mode and returns the finished BattleInitParam. The unit lookup, the opponent lookup and the builder initialiser stay together there, and PhaseLoop reads as decide, build, store, then either resolve or switch. I keep the helpers as private instance methods, and PhaseLoop keeps its exact name, because the coroutine is started and stopped by that string and a rename would only break at run time.

It is tempting to move the retry loop into its own coroutine as well, and I deliberately leave it inside PhaseLoop. A nested coroutine started from PhaseLoop would not be ended by StopCoroutine("PhaseLoop"), so leaving the phase could leave retries running in the background and still trigger a switch later. With the wait in the named coroutine, stopping it still ends the pending retry, and since the checkpoint now follows the loop, stopping there also means nothing is saved.

The two heap keys are each written several times as literals, and a typo in one would quietly separate the writer from the reader. I give each a private constant with the same text, along with constants for the limit of 50 and the 0.2 second wait. The values do not move, so the comment describing at most 49 waits, or 9.8 seconds, stays true. I also keep the plain HeapManager.Remove and HeapManager.Add calls instead of wrapping them, because a wrapper taking object could change how the stored value is typed if Add is generic.

One thing needs checking outside this phase: whether the battle scene reads the checkpoint synchronously while SwitchScene is still executing. If it did, it would now see the older value. I think that is unlikely, since acceptance is reported by a return value and scene loading normally follows afterwards, but it is worth confirming before release. A manual battle also leaves any earlier entry under the result key alone, as it does now; clearing it could affect the result phase, so I leave that behaviour as it is.

Tests should pin the checkpoint first: unchanged after a refused attempt, unchanged after the fiftieth refusal and its exception, unchanged when the phase is finished during a wait, and Result once a switch is accepted, for both a manual battle and a replay. A second group should cover the four combinations of the replay and skip flags, asserting the ResultKey and whether the battle is resolved on the spot or the scene switch is tried. The skip path should still store its result and go to "Result" without this phase touching the checkpoint.

@@ -3,7 +3,8 @@
  * parameters from the session, the cached user unit and the opponent, and stores them in the heap
  * under "RankMatch.BattleInitParam". A skipped, non-replay battle is then resolved at once by
  * SummarizedAutoBattle, its result is stored, and the state machine moves to "Result". A manual
- * battle or a replay switches to the battle scene instead, retrying until the switch is accepted.
+ * battle or a replay switches to the battle scene instead, retrying a limited number of times, and
+ * the session checkpoint moves to Result only once the switch is accepted.
  * Finishing the phase stops the coroutine.
  */
 using TeldaRel.Transaction;
@@ -21,6 +22,25 @@
     /// </summary>
     public class RmcSceneBattlePhase : RmcScenePhaseBase
     {
+        // 戦闘の進め方
+        private enum BattleMode
+        {
+            // バトル画面で戦闘する
+            Manual,
+            // バトル画面に移らず、その場で決着させる
+            Skip,
+            // バトル画面で戦闘を再生する
+            Replay
+        }
+
+        // HeapManager keys for this battle's parameters and result.
+        private const string BattleInitParamKey = "RankMatch.BattleInitParam";
+        private const string BattleResultKey = "RankMatch.BattleResult";
+
+        // Limits for retrying the switch to the battle scene.
+        private const int SwitchTryMax = 50;
+        private const float SwitchRetryWait = 0.2f;
+
         /// <summary>
         /// [Constructor]
         /// </summary>
@@ -42,22 +62,34 @@
 
 
         /// <summary>
-        /// バトルフェーズループ
+        /// セッションから戦闘の進め方を決める
         /// </summary>
         /// <returns></returns>
-        private IEnumerator PhaseLoop()
+        private BattleMode DecideBattleMode()
+        {
+            // リプレイはスキップ指定より優先する
+            if (RmcSessionAPI.IsReplay)
+            {
+                return BattleMode.Replay;
+            }
+            return RmcSessionAPI.IsSkipBattle ? BattleMode.Skip : BattleMode.Manual;
+        }
+
+        /// <summary>
+        /// 戦闘の初期化パラメータを作る
+        /// </summary>
+        /// <param name="mode">戦闘の進め方</param>
+        /// <returns></returns>
+        private BattleInitParam CreateBattleInitParam(BattleMode mode)
         {
             IRmcUnitModel userUnit = RmcGlobalDataCache.Instance.UserUnit(RmcSessionAPI.DeckID, RmcSessionAPI.UnitID);
             RmcOpponentModel opponent = RmcGlobalDataCache.Instance.Opponent(RmcSessionAPI.SpotID);
-
-			// リプレイではないかつスキップ戦闘ではない
-            bool goToManualBattle = (!RmcSessionAPI.IsReplay && !RmcSessionAPI.IsSkipBattle);
 
             // ResultKey is set only for a manual, non-replay battle; for replays and skipped
             // battles it is empty, and the skip path stores its result itself below. RandomSeed
             // keeps only the low 32 bits of StartBattleTime, so the same start time always gives
             // the same seed.
-            BattleInitParam battleInitParam = new RmcBattleInitParamBuilder
+            return new RmcBattleInitParamBuilder
             {
                 UserName = RmcDaoAPI.UserSaveData.Name,
                 UserUnit = userUnit,
@@ -68,17 +100,27 @@
                 AttackOrder = RmcBattleInitParamBuilder.AttackOrderType.UserFirst,
                 // 戦力（ブーストに応じて勝敗の補正値変更）
                 BattlePower = (uint)(RmcSessionAPI.IsBoost ? 3 : 0),
-                InitialKey = "RankMatch.BattleInitParam",
-                ResultKey = goToManualBattle ? "RankMatch.BattleResult" : String.Empty,
+                InitialKey = BattleInitParamKey,
+                ResultKey = (mode == BattleMode.Manual) ? BattleResultKey : String.Empty,
                 RandomSeed = (int)(RmcSessionAPI.StartBattleTime & 0xffffffff),
                 IsRival = RmcSessionAPI.IsRival
             }.Create();
+        }
+
+        /// <summary>
+        /// バトルフェーズループ
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerator PhaseLoop()
+        {
+            BattleMode mode = DecideBattleMode();
+            BattleInitParam battleInitParam = CreateBattleInitParam(mode);
             // Any earlier entry is removed first, so the key holds this battle's parameters.
-            HeapManager.Remove("RankMatch.BattleInitParam");
-            HeapManager.Add("RankMatch.BattleInitParam", battleInitParam);
+            HeapManager.Remove(BattleInitParamKey);
+            HeapManager.Add(BattleInitParamKey, battleInitParam);
 
             //バトル(ボタン押さへんでもスキップにしよ)
-            if (!RmcSessionAPI.IsReplay && RmcSessionAPI.IsSkipBattle)
+            if (mode == BattleMode.Skip)
             {
                 SummarizedAutoBattle autoBattle = new SummarizedAutoBattle(battleInitParam);
                 autoBattle.Execute();
@@ -86,15 +128,13 @@
                 Landetix.Model.Battle.BattleResult result = autoBattle.Result;
                 // Same remove-then-add order, so the "Result" phase finds this battle's result
                 // under the key.
-                HeapManager.Remove("RankMatch.BattleResult");
-                HeapManager.Add("RankMatch.BattleResult", result);
+                HeapManager.Remove(BattleResultKey);
+                HeapManager.Add(BattleResultKey, result);
 
                 RmcScenePhaseStateMachine.Instance.Goto("Result");
             }
             else
             {
-                // 戦闘結果画面のみ表示するため、セーブ
-                RmcSessionAPI.CheckPoint = RmcSessionCheckPoint.Result;
                 // バトル画面遷移
                 int tryCount = 0;
                 // SwitchScene is retried every 0.2 seconds. After the 50th failed attempt an
@@ -104,14 +144,18 @@
                 {
                     // 失敗数のチェック
                     ++tryCount;
-                    if (50 <= tryCount)
+                    if (SwitchTryMax <= tryCount)
                     {
                         // 失敗の場合は例外でおとす
                         throw new Exception("SceneSwitcher.SwitchScene failed.");
                     }
                     // 一定時間待つ
-                    yield return new WaitForSeconds(0.2f);
+                    yield return new WaitForSeconds(SwitchRetryWait);
                 }
+                // 戦闘結果画面のみ表示するため、セーブ
+                // Saved only after the switch is accepted, so a failed or abandoned switch leaves
+                // the checkpoint as it was.
+                RmcSessionAPI.CheckPoint = RmcSessionCheckPoint.Result;
             }
         }
     }
